The dialog that uploads an XML document operation does not hold the user to what was confirmed. The confirmation tick survives a change of operation, annulment identifier or send-now choice, and the final question names only the operation. While the upload runs the form stays live: the button can be re-armed and pressed again, and closing the window makes a successful upload end in an error message. We want the tick to cover exactly what will be sent, the question to state file, signing and annulment identifier, and the form locked, open and visibly busy until the server answers.

The confirmation tick is the dialog's main safeguard, because what follows it is an upload that may be signed and that a user cannot simply take back. Today the tick is tied to one input only. Loading a file sets `ConfirmCheckBox.IsChecked` to false, and the comment there gives the reason: the user must confirm again for this content. The content is only part of what gets sent, though. The operation code, the annulment identifier and the choice to sign a new document matter just as much.

`OperationCombo_SelectionChanged` shows the gap. It switches the visibility of the annulment panel and the send-now box and leaves the tick alone. A user can load a file, tick the box with one operation selected, pick a different one and find the execute button still enabled. The question that follows does name the new operation, so there is one more chance to notice, but the tick itself then vouches for something the user never looked at.

The second gap opens once the upload starts. `ExecuteButton_Click` disables only the execute button and then awaits the client. Everything else stays live, including the confirmation box, whose handler `ConfirmChanged` calls `UpdateButton`. That method looks at two things, loaded bytes and the tick, and knows nothing about a call in flight. Unticking and reticking the box during the wait therefore enables the button again, and a second press sends the same operation twice.

Closing the window during the wait goes wrong in another way. The upload carries on after the dialog is gone, and when it succeeds the handler shows the success message and then sets `DialogResult`. WPF accepts that only on a window currently shown as a dialog, so the setter throws. The assignment sits inside the same `try` as the upload, so the catch reports an operation error straight after a success. The main window reads `ResultId` to put the identifier into its status text, and a dialog closed early probably never leads it there.

These all have one cause: the dialog has no notion of a run as a single thing with fixed inputs and a beginning and an end. I could patch each symptom separately, with a check in `ConfirmChanged` and another around `DialogResult`, but the next control added to the form would bring the problem back. I prefer two small ideas that everything goes through: one way to withdraw the confirmation, and one way to enter and leave the running state.

Withdrawing the confirmation becomes `WithdrawConfirmation`, which clears the tick and recomputes the button. The file chooser already does exactly those two steps, so it calls the method instead. The selection handler calls it as well, and the constructor subscribes it to text changes in the annulment box and to both directions of the send-now box. Subscribing in code keeps the whole rule in one class. The first selection made in the constructor triggers it too, which is harmless, since nothing can be confirmed by then.

There is a small cost. Someone who ticks first and types the annulment identifier afterwards loses the tick at the first character and has to set it again. I accept that, because the identifier is part of what is being confirmed and confirming last is the order the form should teach. After a failed upload nothing has changed, so the tick stays and a retry with the same inputs needs no extra click on the box.

For the running state, `SetBusy` records a flag, disables the root element of the window's content, swaps the warning text for a busy notice and recomputes the button. Disabling the root is better than listing controls, because every input below it is covered, including any added later. The drawback is that the preview cannot be scrolled during the wait, which seems fair for the length of one request. `UpdateButton` also tests the flag, so no path through it can arm the button in the middle of a run.

The title bar is not part of the content, so closing needs its own answer. Overriding `OnClosing` and cancelling while the flag is set covers the title bar, Alt+F4 and any close made from code. I considered showing a message box there to explain the refusal and decided against it. The upload could complete while that box is open, and the handler would then try to finish the dialog from inside a closing sequence, which WPF rejects. The busy text on the form already tells the user to wait.

The order at the end of the run matters because of that override. Setting `DialogResult` to true closes the window, so the flag has to be down first or the dialog would refuse its own success. I therefore narrow the `try` to signing and uploading. The catch unlocks the form, shows the error as before and returns. The success path unlocks, shows the identifier and sets the result outside the `try`, so a fault in closing can no longer be presented as a failed operation.

Signing runs synchronously on the UI thread, so without a pause the locked look and the busy text would be painted only after the signature is made. Awaiting `Dispatcher.Yield` first lets pending rendering and input be processed, and a stray second click lands on a disabled form. I leave the signing itself on the UI thread, because a provider may want to prompt for a PIN and moving it is a separate decision.

The final question is the last point at which the user can compare intent with reality, so it should say what is going out. Take a new document with a 4096-byte file `act.xml` and the send-now box clear. The present question holds the operation name and nothing more. The new one keeps that sentence first and adds the file name with its size, grouped as the culture dictates, and a line saying no signature is made. If the operation needs an identifier and the user typed ` A-17 ` with stray spaces, the question shows `A-17`, which is the same trimmed value handed to the client.

The values passed to `UploadEdoXmlAsync` stay as they are: the same code, bytes, file name, detached signature or null, document id and identifier. I compute the file name and the identifier before the question so that the text and the call share them. One thing still has to be checked: the client probably has a request timeout, and since the window now refuses to close during a run, a call that never returned would hold it open.

A test should pin down that changing the operation, the identifier or the send-now box clears the tick and disables the button, and that loading a file still does. With a client whose upload is held pending, toggling the confirmation must leave the button disabled and `Close` must leave the window open. Completing the upload should then give a true dialog result with `ResultId` filled in, while failing it should give back an unlocked form with the original warning text, the tick in place and the button enabled.

@@ -2,14 +2,18 @@
  * Runs a dialog that applies one upload operation to an XML file, for a new document or for an
  * existing one. The constructor builds the operation list depending on whether a document was
  * passed. Choosing a file checks its size and that it parses as XML, then stores the bytes. The
- * execute button is enabled only while bytes are loaded and the confirmation box is ticked. On
- * success the returned identifier is kept in ResultId and the dialog closes with a true result.
+ * execute button is enabled only while bytes are loaded, the confirmation box is ticked and no
+ * operation is running. Changing the file, the operation or its parameters clears the
+ * confirmation. While an operation runs the form is locked and the window stays open. On success
+ * the returned identifier is kept in ResultId and the dialog closes with a true result.
  */
 using Microsoft.Win32;
+using System.ComponentModel;
 using System.IO;
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Xml.Linq;
 
 namespace ChestnyZnakCli;
@@ -27,9 +31,18 @@
     private readonly EdoDocumentItem? _document;
     /// <summary>
     /// Raw bytes of the last file that parsed as XML; null until then, and its presence is one of
-    /// the two conditions that enable the execute button.
+    /// the conditions that enable the execute button.
     /// </summary>
     private byte[]? _xml;
+    /// <summary>
+    /// Warning shown while the form is idle; the busy notice replaces it during a run.
+    /// </summary>
+    private readonly string _warning;
+    /// <summary>
+    /// True from the final "yes" until signing and upload have finished or failed. Keeps the
+    /// execute button disabled and the window open.
+    /// </summary>
+    private bool _busy;
 
     /// <summary>
     /// Set only after a successful upload, just before the dialog closes with a true result.
@@ -45,6 +58,12 @@
         WarningText.Text = document is null
             ? "Эдо Lite: передача документа подписывается КЭП организации. Платные функции УСО не выполняются."
             : $"Операция будет выполнена для документа {document.Number}.";
+        _warning = WarningText.Text;
+        // The identifier and the send-now choice are part of what the user confirms, so changing
+        // either of them asks for a new confirmation.
+        AnnulIdTextBox.TextChanged += (_, _) => WithdrawConfirmation();
+        SendNowCheckBox.Checked += (_, _) => WithdrawConfirmation();
+        SendNowCheckBox.Unchecked += (_, _) => WithdrawConfirmation();
         // A null document means no existing document is targeted, so only creation and preparation
         // operations are offered.
         OperationCombo.ItemsSource = document is null
@@ -117,10 +136,8 @@
         _xml = bytes;
         FilePathTextBox.Text = dialog.FileName;
         FileInfoText.Text = $"Размер: {bytes.Length:N0} байт; SHA-256: {Convert.ToHexString(SHA256.HashData(bytes))}";
-        // A newly loaded file clears the confirmation, so the user must confirm again for this
-        // content.
-        ConfirmCheckBox.IsChecked = false;
-        UpdateButton();
+        // The user must confirm again for the newly loaded content.
+        WithdrawConfirmation();
     }
 
     private async void ExecuteButton_Click(object sender, RoutedEventArgs e)
@@ -134,30 +151,38 @@
         // Operations on an existing document are always signed; for a new document a signature is
         // made only when the send-now box is ticked, otherwise null is passed.
         var signDocument = _document is not null || SendNowCheckBox.IsChecked == true;
-        var answer = MessageBox.Show(this, $"Выполнить операцию «{operation.Name}»?",
+        // The annulment identifier is trimmed and passed only for operations that need it. The
+        // question and the upload use the same values.
+        var annulId = operation.NeedsAnnulId ? AnnulIdTextBox.Text.Trim() : null;
+        var fileName = Path.GetFileName(FilePathTextBox.Text);
+        var answer = MessageBox.Show(this, DescribeRun(operation, fileName, _xml.Length, signDocument, annulId),
             "Подтверждение", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
         if (answer != MessageBoxResult.Yes) return;
-        ExecuteButton.IsEnabled = false;
+        SetBusy(true);
         try
         {
+            // Lets the locked form be drawn before signing occupies the UI thread.
+            await Dispatcher.Yield();
             // The detached signature leaves the XML bytes unchanged, so the same bytes are
             // uploaded next to it.
             var signature = signDocument ? Signing.SignBytes(_thumbprint, _xml, detached: true) : null;
-            // The annulment identifier is trimmed and passed only for operations that need it; the
-            // document id is null for new documents.
-            var id = await _client.UploadEdoXmlAsync(operation.Code, _xml, Path.GetFileName(FilePathTextBox.Text),
-                signature, _document?.Id, operation.NeedsAnnulId ? AnnulIdTextBox.Text.Trim() : null);
-            ResultId = id;
-            MessageBox.Show(this, "Операция выполнена. Идентификатор: " + ResultId, "Готово");
-            DialogResult = true;
+            // The document id is null for new documents.
+            ResultId = await _client.UploadEdoXmlAsync(operation.Code, _xml, fileName,
+                signature, _document?.Id, annulId);
         }
         catch (Exception ex)
         {
+            // The form is unlocked with its contents and the confirmation intact, so the user can
+            // retry with the same file.
+            SetBusy(false);
             MessageBox.Show(this, AppErrorLog.ForUser(ex), "Ошибка операции с документом", MessageBoxButton.OK, MessageBoxImage.Error);
-            // After a failure the button state is recomputed, so the user can retry with the same
-            // file.
-            UpdateButton();
-        }
+            return;
+        }
+        // Must come before DialogResult: setting it closes the window, which OnClosing refuses
+        // while an operation is running.
+        SetBusy(false);
+        MessageBox.Show(this, "Операция выполнена. Идентификатор: " + ResultId, "Готово");
+        DialogResult = true;
     }
 
     private void OperationCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -168,7 +193,53 @@
         // The send-now option is shown only for new documents, because existing-document
         // operations always sign.
         SendNowCheckBox.Visibility = _document is null ? Visibility.Visible : Visibility.Collapsed;
-    }
+        // A confirmation given for one operation does not carry over to another.
+        WithdrawConfirmation();
+    }
+
+    /// <summary>
+    /// Text of the final question: the operation and everything that will be sent with it.
+    /// </summary>
+    private static string DescribeRun(EdoXmlOperation operation, string fileName, int size, bool signed, string? annulId)
+    {
+        var lines = new List<string>
+        {
+            $"Выполнить операцию «{operation.Name}»?",
+            "",
+            $"Файл: {fileName} ({size:N0} байт)",
+            signed ? "Подпись: будет создана" : "Подпись: не создается"
+        };
+        if (annulId is not null)
+            lines.Add($"Идентификатор аннулирования: {annulId}");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the whole form. Disabling the root element covers every input at once.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        _busy = busy;
+        if (Content is UIElement root)
+            root.IsEnabled = !busy;
+        WarningText.Text = busy ? "Операция выполняется. Дождитесь ответа сервера." : _warning;
+        UpdateButton();
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        // No message box here: the upload could finish while it is open and would then try to
+        // close a window that is already closing.
+        if (_busy) e.Cancel = true;
+    }
+
+    private void WithdrawConfirmation()
+    {
+        ConfirmCheckBox.IsChecked = false;
+        UpdateButton();
+    }
+
     private void ConfirmChanged(object sender, RoutedEventArgs e) => UpdateButton();
-    private void UpdateButton() => ExecuteButton.IsEnabled = _xml is not null && ConfirmCheckBox.IsChecked == true;
+    private void UpdateButton() => ExecuteButton.IsEnabled = !_busy && _xml is not null && ConfirmCheckBox.IsChecked == true;
 }
